The helicopter scenario test spells out every mouse gesture as raw script commands. The same seven-command drag that selects the ship is copied in two places, and another drag and a right click are written the same way. That makes the script hard to read and easy to break when a coordinate changes.

The test also only checks that each radio message appears somewhere in the output. It never checks that they come in the order the orders were given: prepared, taking off, landing, landed. The scenario should read as a series of named gestures, and the test should pin down that order.

Right now the test builds its command script as one long list of strings. Each gesture is written out in full. Selecting the ship is "mouse 620 124", "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1", and that sequence appears twice: once at the start and once after the landing wait. Selecting the flying Z-9 uses the same shape with 658 140 and 666 148. Moving it is the five-command right click at 700 200. Only a comment hints at what each block is for.

This makes the script fragile. The drag has to be press, move, release, with waits in between. If one copy drops a "wait 1" or swaps a coordinate, nothing says where it went wrong. All that happens is that a later screen lacks the selection. Naming the gestures makes the intent plain, and the coordinates can then be read as pairs.

I plan two small static helpers in the test class. DragSelect(x1, y1, x2, y2) returns the left-button box selection as the exact seven commands used today. RightClick(x, y) returns the five right-button commands. The list then grows through AddRange calls around the plain command arrays. I could instead keep a single collection initialiser and splice arrays in, but C# initialisers cannot spread arrays. The file already uses lines.AddRange for the SpeedUp loop, so using AddRange throughout matches the existing style.

The generated script must stay command-for-command the same, because the screen count and every coordinate assertion depend on it. Take the first drag as an example: DragSelect(620, 124, 660, 164) yields "mouse 620 124", "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1". That is the literal sequence it replaces. RightClick(700, 200) yields "mouse 700 200", "press mouse1", "wait 1", "release mouse1", "wait 1". The "show" commands also keep their places. There are three in the opening block, two in the ready and in-flight block, one after the right click, and one before "quit". So the "Seven show lines above give seven parts" comment and the Assert.Equal(7, screens.Length) check still hold. The comment about flying 30 km east moves so it sits above the DragSelect it describes. I also add a short comment before the second ship selection.

On the assertion side, the test checks four radio messages with separate Assert.Contains calls on the whole output. Those are "The 2 Z-9 will be prepared ASAP !", "Taking off Sir !", "We will land ASAP Sir !" and "A Z-9 has landed on a Luyang". Those checks pass even if, say, the landing message came before the take-off. The orders in the script clearly cause them in that sequence: step up, launch, land, then the landing itself.

I add an AssertInOrder(output, params string[] messages) helper. It searches for each message starting just after the previous match and fails with the missing or out-of-order message in the text. The existing Contains checks stay, so nothing is loosened. For a normal run the prepared message is found first, then take-off after it, and so on, and the test passes. If the output ever held "Taking off Sir !" only before "The 2 Z-9 will be prepared ASAP !", the search for the take-off text from after the first match would return -1 and fail. Today that case passes silently. The search uses StringComparison.Ordinal so the culture cannot affect matching. That needs a using System import at the top of the file.

As for edge cases, the messages are distinct strings, so searching from the end of the previous match cannot match the same text twice. The helper only reads output and does not touch the screen split, so the per-screen checks are unaffected. The Regex.Matches counts keep their literal patterns, since rewording them is not the point. Player.play is still called the same way with lines.ToArray().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -5,26 +6,56 @@
 
 public class HelicopterTests
 {
+    // Drags a selection box with the left button from (x1, y1) to (x2, y2).
+    static IEnumerable<string> DragSelect(int x1, int y1, int x2, int y2)
+    {
+        return new[] { "mouse " + x1 + " " + y1, "press mouse0", "wait 1",
+            "mouse " + x2 + " " + y2, "wait 1", "release mouse0", "wait 1" };
+    }
+
+    // Right clicks at (x, y), which sends the selected units there.
+    static IEnumerable<string> RightClick(int x, int y)
+    {
+        return new[] { "mouse " + x + " " + y, "press mouse1", "wait 1", "release mouse1", "wait 1" };
+    }
+
+    // Asserts each message is in the output, after the one before it.
+    static void AssertInOrder(string output, params string[] messages)
+    {
+        int from = 0;
+        foreach (string message in messages)
+        {
+            int at = output.IndexOf(message, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing or out of order: " + message);
+            from = at + message.Length;
+        }
+    }
+
     [Fact]
     public void HelicopterIsPreparedLaunchedMovedAndLandsBackOnItsShip()
     {
         const string launch = "Canvas/GUI/Launch&Command/";
         const string storage = launch + "Storage/Multiple(Clone)/";
-        List<string> lines = new List<string> { "click Canvas/Server", "wait 1",
-            "mouse 620 124", "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1",
+        List<string> lines = new List<string> { "click Canvas/Server", "wait 1" };
+        // select the ship alone
+        lines.AddRange(DragSelect(620, 124, 660, 164));
+        lines.AddRange(new[] {
             "click " + launch + "Tabs/Storage", "wait 1", "choose " + storage + "Loadout 1", "click " + storage + "Number/+", "wait 1", "show",
             "click " + storage + "Stepup", "wait 2", "enter " + storage + "Stepup", "wait 12", "show", "exit " + storage + "Stepup",
-            "click " + launch + "Tabs/Deck", "wait 1", "show" };
+            "click " + launch + "Tabs/Deck", "wait 1", "show" });
         // 19 SpeedUp steps take the game from x1 to x20.
         for (int i = 0; i < 19; i++) lines.AddRange(new[] { "button SpeedUp", "wait 1" });
         lines.AddRange(new[] { "wait 40", "click " + launch + "Tabs/Ready", "wait 1", "show",
             "click " + launch + "Ready/Single(Clone)/Launch", "wait 1", "click " + launch + "Tabs/InFlight", "wait 1", "show",
-            // flies 30 km east of the ship (screen x 662), select it alone and move it
-            "wait 400", "mouse 658 140", "press mouse0", "wait 1", "mouse 666 148", "wait 1", "release mouse0", "wait 1",
-            "mouse 700 200", "press mouse1", "wait 1", "release mouse1", "wait 1", "show",
-            "click " + launch + "Tabs/Command", "wait 1", "click " + launch + "Command/Land(Clone)", "wait 460",
-            "mouse 620 124", "press mouse0", "wait 1", "mouse 660 164", "wait 1", "release mouse0", "wait 1",
-            "click " + launch + "Tabs/Ready", "wait 1", "show", "quit" });
+            "wait 400" });
+        // flies 30 km east of the ship (screen x 662), select it alone and move it
+        lines.AddRange(DragSelect(658, 140, 666, 148));
+        lines.AddRange(RightClick(700, 200));
+        lines.AddRange(new[] { "show",
+            "click " + launch + "Tabs/Command", "wait 1", "click " + launch + "Command/Land(Clone)", "wait 460" });
+        // back on its ship, select the ship alone again
+        lines.AddRange(DragSelect(620, 124, 660, 164));
+        lines.AddRange(new[] { "click " + launch + "Tabs/Ready", "wait 1", "show", "quit" });
         string output = Player.play(lines.ToArray());
         Assert.DoesNotContain("Error", output);
         Assert.DoesNotContain("Exception", output);
@@ -65,5 +96,8 @@
         Assert.Contains("Canvas/GUI/Statuses/Status/UnitClass : Luyang", screens[6]);
         // Both Z-9 are back among the ready ones.
         Assert.Equal(2, Regex.Matches(screens[6], "Ready/Single\\(Clone\\)/Name : Z-9").Count);
+        // The messages come in the order of the commands that cause them.
+        AssertInOrder(output, "The 2 Z-9 will be prepared ASAP !", "Taking off Sir !",
+            "We will land ASAP Sir !", "A Z-9 has landed on a Luyang");
     }
 }
